Tidy up the version check so each rule in it is stated once. Today the polling method mixes its step sequence with the details of building requests and merging results. The same load call is spelled out three times, the saved-version key and the "nothing saved" value are repeated as literals, and the merge by path relies on a flag to decide whether to append. This makes a small change easy to get half right. The steps should read as a short sequence, with identical requests, log texts, merge order, sizes and stored key for existing callers.

Check is a small state machine that gets polled, and its value lies in being able to see what each step does and when it moves on. Step 1 is short, but step 3 carries the whole choice between a full download and a run of incremental lists, and step 5 carries a nested loop that parses and merges. Someone who only wants to know the sequence has to read past all of that first.

The clearest duplication is the load call. Step 1 asks ResourceManager for "version/version", the full branch of step 3 asks for "version/vFull", and the incremental loop asks for "version/" plus a formatted name. All three pass string.Empty, EResDataType.ASSET_BUNDLE and false. Only the last part of the path differs, so the folder and the three trailing arguments are really one rule written three times. If one of them ever has to change, missing one copy would leave the version file and its lists loading differently.

The same thing happens on a smaller scale with the saved version. Init reads "AssetBundleVersion" and Save writes "AssetBundleVersion" as separate literals, and a typo in either would compile and quietly make every start look like a first start. The value -1 is likewise the default in Init and the test in step 3, tied together only by a comment. I give both a private constant. The key's text and the number stay exactly as they are, because installed players already have data stored under that key.

For the loading I add LoadVersionFile, which takes the file name and prefixes "version/". Step 1 passes "version", so the path is still "version/version", and the full branch passes "vFull". The helper returns the SLoadObj and does not put it in version_list itself. That matters because step 1 keeps its result in versionObj, apart from the difference lists, and a helper that always queued its result would be wrong for that caller.

The body of step 3 moves into RequestDifferenceLists. The full branch queues its single request and returns, so the incremental case no longer needs an else around it. Each branch still writes its own log line before it starts any request, with the same text. Step 3 in Check becomes the call followed by step++, so it still advances on a single poll.

The incremental loop starts at local_version+1 and skips any i below zero with a continue. That guard only ever affects the beginning of the range, since i only rises, so it is really a statement about where to start. I express it as Mathf.Max(local_version + 1, 0) in the loop header. Mathf comes from UnityEngine, which the class already depends on for PlayerPrefs and Debug. I considered dropping the guard because a sensible saved version is never below -1, but that would change what an odd stored value does, and this work should not.

Take a saved version of 3 with a low_version of 2 and a required version of 6. The present loop runs i from 4 to 6 and requests v00004, v00005 and v00006. The new loop starts at the larger of 4 and 0, so it requests the same three in the same order. With low_version at 5 instead, 3 is below it and both forms request only vFull. With the saved version already at 6, the start is 7 and nothing is requested in either form.

The odd case is worth working through too. Suppose the stored value is -4, low_version is -10 and the required version is 1. The value is not -1 and not below low_version, so it goes down the incremental path. Today i runs through -3, -2 and -1, is skipped each time, and then v00000 and v00001 are requested. In the new form the start is the larger of -3 and 0, so the loop begins at 0 and asks for the same two files.

Step 5 gets the same treatment through MergeDifferenceLists. It walks version_list.load_list in order and parses each object's text. A null result, or one whose list is null, is passed over with a continue before file_size is touched, which matches the present condition turned round. The remaining work then sits one level shallower. Setting isDownLoad and returning true stay in Check, because they announce that the sequence is finished and are not part of merging.

AddList currently starts with isAdd set to true, clears it when it replaces an entry, breaks out of the loop, and then tests the flag to return early. Returning straight after the replacement says the same thing without the flag. I keep the plain index loop and do not reach for a search method on the list, because the loop needs only Count, the indexer and Add, which this code already uses on it. The first matching slot is still the one overwritten.

For an example of the merge, say the first list has a file_size of 100 with paths a and b, and the second has a file_size of 50 with paths b and c. Today the result is a, then the second list's b in the original b slot, then c, with a total of 150. The new code adds the same two sizes in the same order and makes the same replacement, so the result is again a, b, c with the newer b. The total still counts both versions of b, and I leave that alone.

There is one behaviour I deliberately keep and do not tidy. Step 5 does not advance step, so another call to Check after it has returned true merges the same lists again: the paths land in their existing slots, but file_size grows a second time. Changing that would alter results, and whether any caller depends on it still has to be checked, so it belongs in separate work.

I also thought about replacing the numeric steps with an enum. It would touch every case label, and the comments around Check probably talk about steps by number, so it would cost a lot of churn without removing any repeated rule. Once the long bodies are out, the numbers are easy to follow. The public side stays put as well: the download scene uses Init, Check, Save, isDownLoad and the path and size data in req_file, and none of those change name, type or meaning.

A test should pin the names requested and their order for four situations: nothing saved, a saved version below low_version, a gap of several versions, and equal versions. A stored value below -1 deserves its own case, since that is where the loop header differs most from the old guard. For merging, it should check that a repeated path keeps its first position with the later data, and that a list parsed as null adds neither entries nor size. Saving and then initialising again should read back the same number under the existing key.

@@ -15,6 +15,9 @@
 
 public class VersionChecker {
 
+	const string LOCAL_VERSION_KEY = "AssetBundleVersion";
+	const int NO_LOCAL_VERSION = -1;
+
 	int req_version = 1;
 	int local_version;
 	int step;
@@ -31,13 +34,13 @@
 	}
 
 	public void Init(){
-		// -1 means no version has been saved, which Check treats as needing the full download.
-		local_version = PlayerPrefs.GetInt ( "AssetBundleVersion", -1 );
+		// NO_LOCAL_VERSION is treated by Check as needing the full download.
+		local_version = PlayerPrefs.GetInt ( LOCAL_VERSION_KEY, NO_LOCAL_VERSION );
 
 		Debug.Log (local_version);
 	}
 	public void Save(){
-		PlayerPrefs.SetInt("AssetBundleVersion", req_version);
+		PlayerPrefs.SetInt(LOCAL_VERSION_KEY, req_version);
 		PlayerPrefs.Save ();
 	}
 
@@ -52,7 +55,7 @@
 			step++;
 			break;
 		case 1:
-			versionObj = ResourceManager.Instance.LoadRequestStr ( "version/version", string.Empty, EResDataType.ASSET_BUNDLE, false);
+			versionObj = LoadVersionFile("version");
 			step++;
 			break;
 		case 2:
@@ -63,31 +66,7 @@
 			}
 			break;
 		case 3:
-			// The full list is loaded when nothing was saved or the saved version is below
-			// version.low_version, for example a local version of 3 with a low_version of 5.
-			if(local_version == -1 || local_version < version.low_version){
-                Debug.Log("DownLoad Full");
-                SLoadObj load = ResourceManager.Instance.LoadRequestStr("version/vFull", string.Empty, EResDataType.ASSET_BUNDLE, false);
-                version_list.Add(load);
-			}else{
-                Debug.Log("DownLoad " + local_version.ToString() + " => " + req_version.ToString());
-                // Otherwise every version after the local one up to req_version is requested:
-                // local 3 and required 6 load v00004, v00005 and v00006. Equal versions request
-                // nothing.
-                for (int i = local_version+1; i <= req_version; i++)
-                {
-                    // Any version number below zero is skipped, so no request is built from a
-                    // negative name.
-                    if(i < 0)
-                    {
-                        continue;
-                    }
-                    string fileName = string.Format("v{0:D5}", i);
-                    SLoadObj load = ResourceManager.Instance.LoadRequestStr("version/" + fileName, string.Empty, EResDataType.ASSET_BUNDLE, false);
-                    version_list.Add(load);
-                }
-
-            }
+			RequestDifferenceLists();
 			step++;
 			break;
 		case 4:
@@ -99,23 +78,7 @@
 			step++;
 			break;
 		case 5:
-            for(int j=0; j<version_list.load_list.Count;j++)
-            {
-                SLoadObj load = version_list.load_list[j];
-
-                // Each loaded object's text is parsed in request order. A result that is null, or
-                // whose list is null, is skipped entirely, and its file_size is not added either.
-                DifferenceFileList fileList = LitJson.JsonMapper.ToObject<DifferenceFileList>(load.obj.ToString());
-
-                if (fileList != null && fileList.list != null)
-                {
-                    req_file.file_size += fileList.file_size;
-                    for( int i = 0;  i < fileList.list.Count; i++)
-                    {
-                        AddList(fileList.list[i]);
-                    }
-                }
-            }
+			MergeDifferenceLists();
 
 			isDownLoad = true;
 			return true;
@@ -133,21 +96,60 @@
     /// </summary>
     void AddList(DifferenceFile diff)
     {
-        bool isAdd = true;
-
         for(int i = 0; i < req_file.list.Count;i++)
         {
             if(req_file.list[i].path == diff.path)
             {
                 req_file.list[i] = diff;
-                isAdd = false;
-                break;
+                return;
             }
-        }
-        if(!isAdd)
-        {
-            return;
         }
         req_file.list.Add(diff);
     }
+
+    SLoadObj LoadVersionFile(string fileName)
+    {
+        return ResourceManager.Instance.LoadRequestStr("version/" + fileName, string.Empty, EResDataType.ASSET_BUNDLE, false);
+    }
+
+    void RequestDifferenceLists()
+    {
+        // The full list is loaded when nothing was saved or the saved version is below
+        // version.low_version, for example a local version of 3 with a low_version of 5.
+        if(local_version == NO_LOCAL_VERSION || local_version < version.low_version)
+        {
+            Debug.Log("DownLoad Full");
+            version_list.Add(LoadVersionFile("vFull"));
+            return;
+        }
+
+        Debug.Log("DownLoad " + local_version.ToString() + " => " + req_version.ToString());
+        // Otherwise every version after the local one up to req_version is requested:
+        // local 3 and required 6 load v00004, v00005 and v00006. Equal versions request
+        // nothing. The start is never below zero, so no request is built from a negative name.
+        for(int i = Mathf.Max(local_version + 1, 0); i <= req_version; i++)
+        {
+            version_list.Add(LoadVersionFile(string.Format("v{0:D5}", i)));
+        }
+    }
+
+    void MergeDifferenceLists()
+    {
+        for(int i = 0; i < version_list.load_list.Count; i++)
+        {
+            // Each loaded object's text is parsed in request order. A result that is null, or
+            // whose list is null, is skipped entirely, and its file_size is not added either.
+            DifferenceFileList fileList = LitJson.JsonMapper.ToObject<DifferenceFileList>(version_list.load_list[i].obj.ToString());
+            if(fileList == null || fileList.list == null)
+            {
+                continue;
+            }
+
+            req_file.file_size += fileList.file_size;
+            for(int j = 0; j < fileList.list.Count; j++)
+            {
+                AddList(fileList.list[j]);
+            }
+        }
+    }
 }
